A boss panel on the map is drawn once, when it is placed, and never again. If the boss loses HP afterwards, the bar keeps the old value, and a click still opens the boss with the entry the panel was created from. The only way to show newer data is to place another panel. Code that places a boss panel should be able to keep hold of it and give it a newer boss entry, so that the icon, frame, name, HP bar and click all follow. Existing calls must keep working as they do now.

DisplayBoss creates the panel, attaches the component, calls init and returns nothing. After that call the caller has no handle on what it has just placed. The component keeps its dictionary in a private field, and the only code that writes that field is init, which is private and runs once. So the panel is a snapshot by construction: whatever HP the entry holds when the panel is placed is what the bar shows for as long as the panel exists.

Take an entry with cur_hp 250 and max_hp 1000. The bar is filled to 0.25, as the comment beside that calculation says. Suppose a newer entry for the same boss arrives as a separate dictionary with cur_hp 100. Today nothing on the panel can take it, so the bar stays at 0.25 and a click hands over the entry with 250. Calling DisplayBoss again does draw 0.1, but on a second panel under the same root, with the first one still there unless the caller finds and destroys it.

The cause is that init mixes two kinds of work. Looking up the child controls and hooking the click belong to the life of the panel and should happen once. Reading city, cur_hp and max_hp and drawing from them belong to the data and should be repeatable. Calling init again as it stands would redo the lookups and, worse, add OpenBossPanel to Click a second time, so one click would open the boss panel twice. Simply making init public is therefore not an answer.

I separate the two. init keeps the lookups, stores the child controls in fields, draws the first entry and then hooks the click. The drawing moves into showBoss, which reads the entry from the data field. A public UpdateBoss stores the given entry and calls showBoss. Since init goes through UpdateBoss as well, the first drawing and every later one run the same code, and the two cannot drift apart. With the example above, UpdateBoss on the existing panel takes the bar from 0.25 to 0.1, and a click passes the entry with 100.

The caller needs something to call UpdateBoss on, so DisplayBoss returns the component. ZhuluBoss calls DisplayBoss as a plain statement in two places, once with a fixed offset and once relative to a city panel, and both still compile and behave the same with the result ignored. An alternative is a static update that searches the root for the right panel, but nothing here gives a panel an identity to search by, and inventing one would put a key into the design that the caller, who already loops over keyed entries, is better placed to own.

I also consider an update that takes only the current HP. It is a smaller call, but the click hands the whole dictionary to ZhuluBoss.OpenBossPanel, so the picture and the click would disagree unless the component wrote into a dictionary it does not own. Taking the full entry keeps both consistent: the data drawn last is the data clicked. It also covers an entry that changes kind. If a panel drawn with city 0 receives an entry with a nonzero city, showBoss goes through the same choice again and the invader look gives way to the city one. That works because each look sets the same set of properties, and I put that requirement in a comment, since a later property set in only one branch would linger after a switch.

Redrawing everything means the icon is set again even when only HP has moved. I accept that. Skipping it would mean remembering which city or sub type was drawn, and a caller that modifies its dictionary in place and passes the same object back would defeat a comparison between old and new entries. As written, passing the same modified object simply redraws from its present values.

Order matters in init. The click is hooked after the first drawing today, and I keep it so: the data is set before a click can arrive, and a first entry that lacks a required key still throws before the handler is attached. A later entry that lacks a key throws out of UpdateBoss in the same manner. By then the field already holds the new entry, so the caller should pass complete entries, of the same shape it gives DisplayBoss, and the comment on UpdateBoss says so.

Updating leaves the position alone, because only DisplayBoss calls SetRelativePosition. Whether a caller should hold the returned component across a rebuild of the map is its own concern; it probably has to drop the reference when it destroys the panels. The header comment changes too, as it describes init doing the drawing and the click passing the same data the panel was given at the start.

A test should place a panel with 250 of 1000, update it with 100 of 1000, and check that the fill goes from 0.25 to 0.1 on the same panel. It should then raise one click and check that OpenBossPanel runs once and with the second dictionary, which pins down the single subscription. A further case should update from city 0 to a nonzero city and back, checking the look each time.

@@ -1,8 +1,10 @@
 /*
  * Shows one boss entry as a clickable UI panel. DisplayBoss instantiates a prefab under a parent
- * control, places it, attaches this component and calls init with the boss data. init fills the
- * icon, frame, name and HP bar, choosing a city-boss look when "city" is nonzero and an invader
- * look otherwise. Clicking the panel passes the same data to ZhuluBoss.OpenBossPanel.
+ * control, places it, attaches this component, calls init with the boss data and returns the
+ * component. init looks up the child controls, draws the entry and hooks the click; UpdateBoss
+ * draws a newer entry on the same panel. Drawing fills the icon, frame, name and HP bar, choosing
+ * a city-boss look when "city" is nonzero and an invader look otherwise. Clicking the panel
+ * passes the data drawn last to ZhuluBoss.OpenBossPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
 public class ZhuluBossDisplay : MonoBehaviour
 {
     private dfControl displayPanel;
+    // Child controls of displayPanel, looked up once in init and redrawn by showBoss.
+    private dfSprite iconSprite;
+    private dfSprite frameSprite;
+    private dfControl battle;
+    private dfLabel nameLabel;
+    private dfSprite progressSprite;
+    // The boss entry drawn last, which is also the one a click passes on.
     private Dictionary<string, object> data;
 
     #region public method
 
-    public static void DisplayBoss(dfControl root, Dictionary<string, object> data, Vector3 pos)
+    // Returns the component of the new panel, so that the caller can pass it newer data through
+    // UpdateBoss. The result can be ignored when the panel never changes.
+    public static ZhuluBossDisplay DisplayBoss(dfControl root, Dictionary<string, object> data, Vector3 pos)
     {
         GameObject prefab =
             GameScriptProxy.Instance.resourceProxy.LoadResource("UIPanel/ZhuLuUI/boss/ZhuluBossDisplay") as GameObject;
@@ -26,6 +37,16 @@
         ZhuluBossDisplay bossDisplay = panel.gameObject.AddComponent<ZhuluBossDisplay>();
         // init is called right after AddComponent, so data is set before any click can arrive.
         bossDisplay.init(data);
+        return bossDisplay;
+    }
+
+    // Redraws this panel from a newer boss entry and makes later clicks pass that entry. The entry
+    // must be complete, with the same keys as the one given to DisplayBoss. The panel keeps its
+    // position.
+    public void UpdateBoss(Dictionary<string, object> d)
+    {
+        data = d;
+        showBoss();
     }
 
     #endregion
@@ -34,16 +55,26 @@
 
     private void init(Dictionary<string, object> d)
     {
-        data = d;
         displayPanel = gameObject.GetComponent<dfControl>();
         // The child controls are looked up by name, so the prefab must contain Icon, Frame,
         // Battle, Name and Progress.
-        dfSprite iconSprite = displayPanel.Find("Icon") as dfSprite;
-        dfSprite frameSprite = displayPanel.Find("Frame") as dfSprite;
-        dfControl battle = displayPanel.Find("Battle");
-        dfLabel nameLabel = displayPanel.Find("Name") as dfLabel;
-        dfSprite progressSprite = displayPanel.Find("Progress") as dfSprite;
+        iconSprite = displayPanel.Find("Icon") as dfSprite;
+        frameSprite = displayPanel.Find("Frame") as dfSprite;
+        battle = displayPanel.Find("Battle");
+        nameLabel = displayPanel.Find("Name") as dfLabel;
+        progressSprite = displayPanel.Find("Progress") as dfSprite;
 
+        UpdateBoss(d);
+
+        // The click handler is added here and not in showBoss, so that updates do not stack up
+        // handlers and open the boss panel several times per click.
+        displayPanel.Click += OpenBossPanel;
+    }
+
+    // Draws the current data. Both looks below must set the same properties, because an update
+    // can turn an invader panel into a city-boss panel or back.
+    private void showBoss()
+    {
 		int cityId = MsgValueExtensions.ToInt(data["city"]);
 		long curHp = MsgValueExtensions.ToLong(data["cur_hp"]);
 		long maxHp = MsgValueExtensions.ToLong(data["max_hp"]);
@@ -78,10 +109,6 @@
 
             GameScriptProxy.Instance.commonProxy.SetIcon(iconSprite, (int) eIconSlot.HALL, bossId, false);
         }
-
-        // The click handler is added once, since each DisplayBoss call creates a new panel and a
-        // new component.
-        displayPanel.Click += OpenBossPanel;
     }
 
     #endregion
